Exporting cleaned settings for the TCC server fails with bare, context-free errors when any step of its internal XML round trip goes wrong. An empty or malformed intermediate document surfaces as a raw XmlException such as "Root element is missing". A comment or other non-element first node is silently handed to Read. A bad value during read-back gives no hint of which step broke. The export should fail with one consistent InvalidOperationException instead of those raw errors. It should name the failing step and keep the original error as the inner exception.

ExportCleanedSettings does its work in a fixed sequence. It writes this instance's settings into a MemoryStream through an XmlWriter built from the caller's writer settings, then rewinds the stream. It parses the stream into an XPathDocument, moves the navigator from the document root to its first child and hands that node to a fresh TccServer's Read. Finally it blanks Organization and Username on that copy and writes it to the caller's writer. None of these steps checks its own outcome, and none translates a failure into anything that says which part of the export broke.

The clearest gap is the call to nav.MoveToFirstChild(). Its boolean result is thrown away. If it returns false, the navigator is still on the document root and Read receives the root node instead of the settings element. If the first child happens to be a comment or processing instruction rather than an element, MoveToFirstChild succeeds and Read is handed that node. Either way the failure shows up later inside Read, as whatever Read makes of an unexpected node, far from its cause.

The parsing step has the same weakness in a louder form. If Write wrote nothing, the XPathDocument constructor throws an XmlException "Root element is missing" with nothing saying it came from the export's intermediate copy. The same happens if the caller's writer settings allowed fragment output and Write produced more than one top-level element. The reader is created with default settings, so it demands a single root and fails with an error about multiple root elements. A caller who only asked to export settings cannot tell that this is not about their own XML.

Write and Read belong to the base class, and I cannot promise what they throw. For malformed values, probably something like FormatException, InvalidCastException, ArgumentException or XmlException. Those propagate unchanged today, so a date that fails to parse during read-back looks identical to a date that fails anywhere else in the program.

My plan is to give the export one failure shape: an InvalidOperationException whose message says the cleaned export failed, names the step and appends the inner message, with the original exception kept as InnerException. A small static factory builds these so every step phrases it the same way. A small predicate decides which exceptions count as round-trip failures worth wrapping.

The predicate covers XmlException, XPathException, FormatException, InvalidCastException, ArgumentException and InvalidOperationException. It excludes ObjectDisposedException, which derives from InvalidOperationException but means the object was misused, not that the data was bad. OutOfMemoryException, ThreadAbortException and the like are not matched, so they still pass through untouched. I considered catching Exception wholesale. That would bury genuine programming and runtime errors under an export message, so the filtered catch seems the better balance.

For the navigation step, I am switching from MoveToFirstChild to MoveToChild(XPathNodeType.Element). That skips any leading comment or processing instruction and lands on the element Write produced, which is what the comment above it already claims happens. If there is no element child at all, the export now throws with a message about locating the settings element, with no inner exception. The comment is reworded to say "first element child". The factory accepts a null inner exception and then omits the trailing inner message.

Before parsing, I also check whether the intermediate stream is empty after the writer is disposed. An empty stream means Write produced nothing. Reporting that directly is more useful than letting the reader complain about a missing root. The parse itself is wrapped only for XmlException, because that is what XmlReader and XPathDocument throw for bad content. The step text includes LineNumber and LinePosition from the exception so the position in the intermediate document is not lost. The catch always throws, so config stays definitely assigned after the try and the compiler is satisfied.

Around cfg.Read(nav), I capture nav.Name before the call. Read may move the navigator, and the message should name the element that was handed in. A failure there is reported as reading the settings back from that element. The throwaway cfg is still declared with using, so it is disposed even when Read throws and the wrapped exception propagates. The final cfg.Write(writer) stays unwrapped on purpose. It targets the caller's own writer, so errors there are the caller's business and should keep their original type.

Two examples show the difference. Suppose Write emits nothing. Today the caller gets XmlException "Root element is missing." from the XPathDocument constructor. Afterwards they get InvalidOperationException "Cannot export cleaned settings of TccServer: failed while checking the intermediate XML, which is empty." Suppose instead the caller's settings use ConformanceLevel.Fragment and Write emits two sibling elements. Today the raw XmlException about multiple roots escapes. Afterwards the message reads "... failed while reading back the intermediate XML (line L, position P).", followed by the original text, with that XmlException as InnerException.

This changes what callers can observe. Code that catches XmlException or FormatException around ExportCleanedSettings would now need to catch InvalidOperationException and inspect InnerException. Nothing in the program appears to rely on that, but it is worth saying plainly in the task. The header comment also gains a sentence stating the failure contract. It says a failure before the copy is written leaves the caller's writer untouched, which holds because nothing reaches writer until cfg.Write. The successful path is unchanged: same stream, same reader, same blanking of Organization and Username, same output.

Tests should pin down several things. A normal round trip still writes Organization and Username as empty and leaves this instance's values intact. A Write that produces nothing yields InvalidOperationException with the "empty" wording and no inner exception. A fragment-level writer setting with multiple roots yields InvalidOperationException wrapping an XmlException, with the line and position in the message. A value that Read rejects is wrapped with the element name in the message. A leading comment in the intermediate document no longer reaches Read. Another test could check that ObjectDisposedException is not wrapped.

@@ -3,7 +3,9 @@
  * left-out keys are typed properties in the base Properties collection. The password is a
  * SecureString held outside that collection and disposed with the server. ExportCleanedSettings
  * round-trips the settings through XML into a fresh instance, blanks the organization and user
- * name there and writes that copy, so this instance stays unchanged.
+ * name there and writes that copy, so this instance stays unchanged. If a step of that round trip
+ * fails, an InvalidOperationException names the step and keeps the original error as its inner
+ * exception; a failure before the copy is written leaves the caller's writer untouched.
  */
 using System;
 using System.IO;
@@ -93,31 +95,85 @@
         public override void ExportCleanedSettings(XmlWriter writer)
         {
             using var sourceStream = new MemoryStream();
-            using (XmlWriter sourceWriter = XmlWriter.Create(sourceStream, writer.Settings))
+            try
             {
-                Write(sourceWriter);
+                using (XmlWriter sourceWriter = XmlWriter.Create(sourceStream, writer.Settings))
+                {
+                    Write(sourceWriter);
+                }
+            }
+            catch (Exception ex) when (IsRoundTripFailure(ex))
+            {
+                throw CreateExportException("writing the current settings to the intermediate XML", ex);
+            }
+            if (sourceStream.Length == 0)
+            {
+                throw CreateExportException("checking the intermediate XML, which is empty", null);
             }
             // Rewinds the stream written above so the reader starts from the beginning.
             sourceStream.Position = 0;
             XPathDocument config;
-            using (XmlReader reader = XmlReader.Create(sourceStream))
+            try
             {
-                config = new XPathDocument(reader);
+                using (XmlReader reader = XmlReader.Create(sourceStream))
+                {
+                    config = new XPathDocument(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw CreateExportException(
+                    $"reading back the intermediate XML (line {ex.LineNumber}, position {ex.LinePosition})", ex);
             }
 
             var nav = config.CreateNavigator();
-            // Moves from the document root to its first child, the element Write produced, and
-            // Read is given that node.
-            nav.MoveToFirstChild();
+            // Moves from the document root to its first element child, the element Write produced,
+            // and Read is given that node; without such an element the export stops here.
+            if (!nav.MoveToChild(XPathNodeType.Element))
+            {
+                throw CreateExportException("locating the settings element in the intermediate XML", null);
+            }
+            string elementName = nav.Name;
 
             // A throwaway copy, disposed at the end, so blanking its fields never touches this
             // instance.
             using var cfg = new TccServer();
-            cfg.Read(nav);
+            try
+            {
+                cfg.Read(nav);
+            }
+            catch (Exception ex) when (IsRoundTripFailure(ex))
+            {
+                throw CreateExportException($"reading the settings back from element '{elementName}'", ex);
+            }
             cfg.Organization.SetValue("");
             cfg.Username.SetValue("");
             cfg.Write(writer);
         }
 
+        /// <summary>
+        /// Exceptions that mean the settings could not make the XML round trip. Disposal errors and
+        /// runtime failures are left to propagate unchanged.
+        /// </summary>
+        private static bool IsRoundTripFailure(Exception ex)
+        {
+            return ex is XmlException
+                || ex is XPathException
+                || ex is FormatException
+                || ex is InvalidCastException
+                || ex is ArgumentException
+                || (ex is InvalidOperationException && !(ex is ObjectDisposedException));
+        }
+
+        private static InvalidOperationException CreateExportException(string step, Exception inner)
+        {
+            string message = $"Cannot export cleaned settings of {nameof(TccServer)}: failed while {step}.";
+            if (inner != null)
+            {
+                message += " " + inner.Message;
+            }
+            return new InvalidOperationException(message, inner);
+        }
+
     }
 }
